The notices shown when an email change is refused for an invalid email, an invalid password or a duplicated email are built by three separate pieces of code that differ only in the message. Adjusting the look or button of these refusals means making the same change three times, and a missed one would leave them inconsistent. Define that common notice once, with everything the user sees and does unchanged.

The three refusal results each go through a helper of their own: OpenInvalidEmailPopup, OpenInvalidPasswordPopup and OpenDuplicatedPopup. All three build a Popup.Params with icon 111201001, title 111002001 and OK text 111204001, open "System/Popup_Notice_1Btn", and run the callback if it is not null. The only real difference is the message: 111703002 for the email, 111203001 for the password, and for a duplicate the typed email followed by 111203002. The duplicate helper also assigns its OK text before its message, which makes the copies look more different than they are.

I want one helper, OpenFailedPopup, that takes the finished message and the callback. The message is the one thing that varies, so it belongs in the signature, and each case of the switch then says which text it shows. I could keep the three named helpers as thin wrappers over a shared one, but each has a single purpose and the case label already names the result, so the wrappers would add a hop and explain nothing. Passing a locale number instead of a string would suit two of the cases but not the duplicate, whose text is composed with the email. A string covers all three without a special case.

Two concrete results show that the output holds. For API_RESULT.InvalidPassword, the present helper looks up 111203001 itself; under the new lines the case looks it up and passes it in, and the popup gets the same icon, title, message and OK text. For API_RESULT.Duplicated with typed email X and localized text T, string.Format with "{0} {1}" gives "X T" today, and the same call at the case gives "X T" again. The email is still read from inputEmail.text when the result arrives, before the notice opens, so the timing of that read does not matter to the user.

The one shift in order is that the message is now looked up before the icon and title. LocaleControl.GetString is probably a plain lookup, so this should have no effect. The callbacks at the three cases stay as they are: each shows the input popup again and clears the password. The null check on the callback and the returned Popup also stay, since the tail of the old duplicate helper becomes the tail of the shared one. The remark that the invalid-email text matches the inline warning is still useful, so it moves to the case that now picks that text. The helpers are private, and InfoAssist only calls ChangeEmailAssist.Open with a bool callback, so it needs no change.

A test should drive ChangeEmail to each of the three refusals and pin down the notice: the shared icon, title and OK text, plus the message for that result. The duplicate case deserves the closest look, with the email first, a single space, then the localized text. Each case should also confirm that closing the notice brings the input popup back with an empty password.

@@ -292,14 +292,16 @@
 					} break;
 
 					case API_RESULT.InvalidEmail: {
-						OpenInvalidEmailPopup( () => {
+						// Uses the same localized message as the inline invalid-email warning in the
+						// update callbacks.
+						OpenFailedPopup( LocaleControl.GetString( 111703002 ), () => {
 							pop.Show();
 							inputPassword.text = string.Empty;
 						} );
 					} break;
 
 					case API_RESULT.InvalidPassword: {
-						OpenInvalidPasswordPopup( () => {
+						OpenFailedPopup( LocaleControl.GetString( 111203001 ), () => {
 							pop.Show();
 							inputPassword.text = string.Empty;
 						} );
@@ -308,7 +310,7 @@
 					case API_RESULT.Duplicated: {
 						// The notice puts the typed email before the localized text; for example,
 						// email X and text T give "X T".
-						OpenDuplicatedPopup( inputEmail.text, () => {
+						OpenFailedPopup( string.Format( "{0} {1}", inputEmail.text, LocaleControl.GetString( 111203002 ) ), () => {
 							pop.Show();
 							inputPassword.text = string.Empty;
 						} );
@@ -338,42 +340,16 @@
 			}, null );
 		}
 
-		private Popup OpenInvalidEmailPopup( Action callback )
+		private Popup OpenFailedPopup( string message, Action callback )
 		{
 			Popup.Params popParams = new Popup.Params();
 			popParams.icon = LocaleControl.GetString( 111201001 );
 			popParams.title = LocaleControl.GetString( 111002001 );
-			// Uses the same localized message as the inline invalid-email warning in the update
-			// callbacks.
-			popParams.message = LocaleControl.GetString( 111703002 );
+			popParams.message = message;
 			popParams.btnOkText = LocaleControl.GetString( 111204001 );
 			return Popup.Open( "System/Popup_Notice_1Btn", popParams, ( Popup pop, Popup.Result btn ) => {
 				if ( callback != null ) callback();
 			}, null );
 		}
-
-		private Popup OpenInvalidPasswordPopup( Action callback )
-		{
-			Popup.Params popParams = new Popup.Params();
-			popParams.icon = LocaleControl.GetString( 111201001 );
-			popParams.title = LocaleControl.GetString( 111002001 );
-			popParams.message = LocaleControl.GetString( 111203001 );
-			popParams.btnOkText = LocaleControl.GetString( 111204001 );
-			return Popup.Open( "System/Popup_Notice_1Btn", popParams, ( Popup pop, Popup.Result btn ) => {
-				if ( callback != null ) callback();
-			}, null );
-		}
-
-		private Popup OpenDuplicatedPopup( string email, Action callback )
-		{
-			Popup.Params popParams = new Popup.Params();
-			popParams.icon = LocaleControl.GetString( 111201001 );
-			popParams.title = LocaleControl.GetString( 111002001 );
-			popParams.btnOkText = LocaleControl.GetString( 111204001 );
-			popParams.message = string.Format( "{0} {1}", email, LocaleControl.GetString( 111203002 ) );
-			return Popup.Open( "System/Popup_Notice_1Btn", popParams, ( Popup pop, Popup.Result btn ) => {
-				if ( callback != null ) callback();
-			}, null );
-		}
 	}
 }
